FillRoundRect, DrawRoundRect and GetRoundedRect always round all four corners. A tab that sits on a panel, or a header joined to the body below it, needs round corners on one side and square ones on the other, and today these helpers cannot produce that. Let callers say which corners are rounded, in all three methods, with the rest left square. An oversized radius must not round a corner that was meant to stay square; it should be limited to half the shorter side. Choosing no corners gives a plain rectangle. Existing calls must give the same shapes as now.

GetRoundedRect is the one place where the outline is built, and it takes only a rectangle and a radius. In its rounded branch it adds a quarter circle at the upper left, upper right, lower right and lower left, unconditionally. FillRoundRect and DrawRoundRect each ask it for a path, paint that path and dispose it, so whatever it cannot express, they cannot express either.

That is the whole cause of the gap. A caller who wants a tab with a flat bottom has to build a path by hand, or paint a rounded shape and then cover two corners with a second rectangle. The covering trick is passable for a solid fill, but it breaks down with a translucent brush, where the overlap shows, and it is no help for an outline, where the unwanted curves are already stroked.

The choice of corners belongs in GetRoundedRect, with the two painting methods passing it through. I want a flags enumeration with one bit per corner, plus a value for none and one for all. Four separate boolean parameters would carry the same information, but a call ending in true, true, false, false tells the reader nothing. An enumeration limited to top and bottom would be too narrow, since a vertical tab needs left or right, and a single odd corner is just as legitimate.

The existing signatures have to survive. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and any assembly built against the old one would fail to find it. The short forms become one-line calls that ask for all corners, and the shape logic still exists only once. The new argument goes last, after the brush or the pen, so the familiar order is undisturbed.

A square corner still has to fit into a path that is walked clockwise, where each piece is joined to the next by a straight segment. The simplest piece that does this is a line starting where the arc would have started and ending on the corner point itself. The automatic join then runs along the next side to wherever the following corner begins. I avoid adding a zero-length line at the corner, because that would lean on how the graphics library treats two identical points, while a line as long as the radius has no such doubt.

The arc box must keep moving even when a corner is square. The code moves it by changing only X or only Y and relies on the value left by the previous step, so the assignments stay outside the new conditions. If moving the box became part of the rounded case only, a square upper right corner would leave X at the left side, and the lower right arc would be drawn in the wrong place.

The large radius needs more thought. Today a radius of at least half the shorter side goes to GetCapsule, which puts two half circles at the ends of the longer side. That is right when everything is round, but it knows nothing about corners and would round the ones the caller asked to keep square. So when fewer than four corners are chosen, I limit the radius to half the shorter side first and let only the all-corners case reach the capsule. Two arcs on the same short side then meet exactly in the middle, which is the largest radius that still fits.

Take a rectangle at (0,0) sized 100 by 40 with a radius of 10. The present lines give four arcs in 20 by 20 boxes. With only the top corners chosen, the new lines give arcs in the boxes at (0,0) and (80,0), then a line from (100,30) to (100,40) and another from (10,40) to (0,40). Closing the figure adds the left edge from (0,40) up to (0,10), where the first arc began. With all corners chosen, the four arcs are the same as before.

Now the same rectangle with a radius of 30. At present 30 is above the cut-off of 20, so the result is a capsule. Asking for all corners still takes that branch. Asking for the top two limits the radius to 20, which makes the boxes 40 by 40 at (0,0) and (60,0), and the bottom corners remain at (100,40) and (0,40). The caller gets a strongly rounded top and a flat base.

A few edges fall out of this order. Choosing no corners goes straight to the plain rectangle whatever the radius is, so no needless points are placed along its sides. A rectangle with a zero or negative side and a partial choice has its radius limited to zero or less, which lands in that same rectangle branch, so no arc is requested with an empty box. With all corners chosen, the radius is not touched before the comparisons, so such rectangles go where they go today.

Several comments need to keep up. The file header says small shapes are handed to GetCapsule, and the summary on GetCapsule says it is called once the radius is too large; both now hold only when all four corners are rounded. The note about the cut-off of 20 needs the same qualification, and the remarks about joining arcs should speak of corners, since a corner may now be a line.

A test should pin the compatible side first: for radii of 0, 10 and 30 on the 100 by 40 rectangle, the short and the all-corners forms should yield equal path points and types. Then, for each single corner, the path should contain the three other corner points exactly and not the rounded one. The radius of 30 with the top corners deserves its own case, because it is the one that would silently turn into a capsule if the all-corners condition on that branch were lost. Filling a bitmap and checking the corner pixels would cover the painting methods.

@@ -2,8 +2,9 @@
  * Static drawing helpers for hit-testing points against rectangles, building rounded, half-rounded
  * and capsule outlines as GraphicsPath objects, mapping file extensions to image formats, scaling
  * images into a bounding box, and drawing text with a soft glow. FillRoundRect and DrawRoundRect
- * build their outline with GetRoundedRect, which hands shapes too small for its corner radius to
- * GetCapsule. The two CreateThumbnail overloads share the same fit-to-box arithmetic and differ
+ * build their outline with GetRoundedRect, which can leave chosen corners square. When all four
+ * corners are rounded, it hands shapes too small for its corner radius to GetCapsule.
+ * The two CreateThumbnail overloads share the same fit-to-box arithmetic and differ
  * only in where the source image comes from and which bitmap they dispose. The methods keep no
  * state between calls, so they can be called in any order.
  */
@@ -55,16 +56,32 @@
 
         public static void FillRoundRect(System.Drawing.Graphics g, float Radius, System.Drawing.RectangleF Rect, System.Drawing.Brush Brush)
         {
+            FillRoundRect(g, Radius, Rect, Brush, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the corners named in Corners and leaves the others square.
+        /// </summary>
+        public static void FillRoundRect(System.Drawing.Graphics g, float Radius, System.Drawing.RectangleF Rect, System.Drawing.Brush Brush, RoundedCorners Corners)
+        {
             // The caller owns the Graphics and the brush, and only the temporary path is disposed
             // here.
-            System.Drawing.Drawing2D.GraphicsPath Path = GetRoundedRect(Rect, Radius);
+            System.Drawing.Drawing2D.GraphicsPath Path = GetRoundedRect(Rect, Radius, Corners);
             g.FillPath(Brush, Path);
             Path.Dispose(); Path = null;
         }
 
         public static void DrawRoundRect(System.Drawing.Graphics g, float Radius, System.Drawing.RectangleF Rect, System.Drawing.Pen Pen)
         {
-            System.Drawing.Drawing2D.GraphicsPath Path = GetRoundedRect(Rect, Radius);
+            DrawRoundRect(g, Radius, Rect, Pen, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Outlines the same shape that FillRoundRect fills for the same Corners.
+        /// </summary>
+        public static void DrawRoundRect(System.Drawing.Graphics g, float Radius, System.Drawing.RectangleF Rect, System.Drawing.Pen Pen, RoundedCorners Corners)
+        {
+            System.Drawing.Drawing2D.GraphicsPath Path = GetRoundedRect(Rect, Radius, Corners);
             g.DrawPath(Pen, Path);
             Path.Dispose(); Path = null;
         }
@@ -76,6 +93,29 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(System.Drawing.RectangleF Rect, float Radius)
         {
+            return GetRoundedRect(Rect, Radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Enum to specify which corners to round; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = 15
+        }
+
+        /// <summary>
+        /// Rounds only the corners named in Corners. Unless that is all four, a radius above half
+        /// the shorter side is reduced to that half, so the other corners always stay square.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(System.Drawing.RectangleF Rect, float Radius, RoundedCorners Corners)
+        {
             //Clips the corners of a rectangle to create a rounded rectangle
             //The radius determines the amount of rounding.
             //The path can be used for drawing and/or filling
@@ -86,16 +126,21 @@
                 System.Drawing.RectangleF arc;
                 float dia;
 
+                // A capsule would also round the corners that should stay square, so a partial
+                // choice limits the radius instead.
+                if (Corners != RoundedCorners.All)
+                    Radius = Math.Min(Radius, Math.Min(Rect.Width, Rect.Height) / 2.0f);
+
                 // For a 100x40 rectangle the cut-off is 20, so a radius of 10 gives rounded
-                // corners, while 20 or more falls through to GetCapsule.
-                if (Radius <= 0)
+                // corners, while 20 or more with all corners chosen falls through to GetCapsule.
+                if (Radius <= 0 | Corners == RoundedCorners.None)
                 {
                     //Un-rounded
                     path.AddRectangle(Rect);
                     path.CloseFigure();
                     return path;
                 }
-                else if (Radius >= (Math.Min(Rect.Width, Rect.Height) / 2.0))
+                else if (Corners == RoundedCorners.All & Radius >= (Math.Min(Rect.Width, Rect.Height) / 2.0))
                 {
                     //The radius is more than half the smallest dimension, which
                     //means that it is impossible to draw rounded edges, so lets 
@@ -111,28 +156,40 @@
                     //Upper left corner
                     arc = new System.Drawing.RectangleF(Rect.Location, new System.Drawing.SizeF(dia, dia));
 
-                    //Draw upper left arc
-                    path.AddArc(arc, 180, 90);
+                    //Draw upper left arc, or a line from the arc's start to the square corner
+                    if ((Corners & RoundedCorners.TopLeft) != 0)
+                        path.AddArc(arc, 180, 90);
+                    else
+                        path.AddLine(Rect.Left, Rect.Top + Radius, Rect.Left, Rect.Top);
 
                     //Upper right arc
                     arc.X = Rect.Right - dia;
                     // GDI+ measures arc angles clockwise from the positive x axis. The corners are
-                    // therefore added in clockwise order, and the path joins each arc to the next
-                    // with a straight edge.
-                    path.AddArc(arc, 270, 90);
+                    // therefore added in clockwise order, and the path joins each corner to the
+                    // next with a straight edge.
+                    if ((Corners & RoundedCorners.TopRight) != 0)
+                        path.AddArc(arc, 270, 90);
+                    else
+                        path.AddLine(Rect.Right - Radius, Rect.Top, Rect.Right, Rect.Top);
 
                     //lower right arc
                     arc.Y = Rect.Bottom - dia;
                     // Moving only Y keeps the X set by the previous step, so the same dia-by-dia
                     // box walks from corner to corner.
-                    path.AddArc(arc, 0, 90);
+                    if ((Corners & RoundedCorners.BottomRight) != 0)
+                        path.AddArc(arc, 0, 90);
+                    else
+                        path.AddLine(Rect.Right, Rect.Bottom - Radius, Rect.Right, Rect.Bottom);
 
                     //lower left arc
                     arc.X = Rect.Left;
-                    path.AddArc(arc, 90, 90);
+                    if ((Corners & RoundedCorners.BottomLeft) != 0)
+                        path.AddArc(arc, 90, 90);
+                    else
+                        path.AddLine(Rect.Left + Radius, Rect.Bottom, Rect.Left, Rect.Bottom);
 
                     // Closing the figure adds the left edge, which runs from the end of the lower
-                    // left arc back to the start of the first arc.
+                    // left corner back to the start of the first one.
                     path.CloseFigure();
                     return path;
                 }
@@ -213,9 +270,9 @@
         }
 
         /// <summary>
-        /// Called from GetRoundedRect once the radius is too large for separate corners. The
-        /// shorter side becomes the diameter of two half circles placed at the ends of the longer
-        /// side.
+        /// Called from GetRoundedRect when all four corners are rounded and the radius is too large
+        /// for separate corners. The shorter side becomes the diameter of two half circles placed
+        /// at the ends of the longer side.
         /// </summary>
         static System.Drawing.Drawing2D.GraphicsPath GetCapsule(System.Drawing.RectangleF Rect)
         {
